The English and French versions of this page each spell out the same six entry fields by hand, and the file's own header warns that any layout change has to be made twice. Moving a column or changing the row spacing in one language and forgetting the other would leave the two forms out of step, with nothing to flag it. Define the entry-field layout once, so that both languages always share it, and keep row position, spacing and count easy to adjust. Both printed pages must look exactly as they do today, including the wording and placement of their headings.

Today RentalIncome_CCA4_Paint and RentalIncome_CCA4_PaintFr each end with six calls to FillUserEntryField, and the two groups match number for number. The only thing holding them together is the sentence in the header comment saying that a layout change must be made in both. That is a rule for people to remember, not something the code enforces. If someone widens a field in the English method only, the French page still compiles and still paints, just with a different grid. The arithmetic is buried as well: the second row is the first one moved down by 24, but only a comment in the English method says so, and the French method has no such explanation at all.

I want the grid to live in one place, so I move it into a private method, PaintEntryRows, that takes the IPrint and draws every row. Both paint methods call it as their last step, where their own six calls stand now. The row count, the first row's y, the distance between rows and the field height become named constants next to it. The x positions and the widths stay as literals inside the method, because after this change each of them appears only once or twice as a field argument and a name would add little.

The tempting larger step is to fold the headings into the shared method too and pass in the translated texts. I decide against it because the headings are not really identical. The left heading "Property details" is drawn at y 115 in English, while "Genre de bien" is drawn at y 111 in French. A shared heading routine would either need an extra position argument for that one label or would quietly move one of them. I can't tell from the code whether the four-unit difference is deliberate, so it stays. The headings also depend on the StringFormat alignment being switched between Near and Center from label to label, whereas the entry fields don't use the StringFormat at all. That makes the fields a clean piece to share, and the new method doesn't need the format passed to it.

Working the rows through by hand: under the present lines, the first wide field is painted with 71, 139, 442, 18, true and the second with 71, 163, 442, 18, true. In the new loop, row 0 gives y = 139 + 0 * 24 = 139 and row 1 gives y = 139 + 1 * 24 = 163, so the same two calls come out. The fields at x 519 and x 615 follow the same pattern with width 90. If a third row is ever wanted, it currently takes three more calls in each method; afterwards, raising RowCount to 3 puts it at y 187 on both pages.

The order of the calls matters more than it may seem. FillUserEntryField probably does more than paint a box, and an implementation could well tie the fields to entered values by the sequence in which they arrive. I therefore keep going row by row, and left to right within a row, so the sequence is the same as now: 71, 519, 615 at y 139, then the same three at y 163. A loop over columns first would cover the same boxes but in a different order, and I avoid it for that reason. The y value becomes an int variable instead of a literal, which is still the same type as the arguments passed today, so the call should bind just as before.

The public surface has to stay put. RentalIncomeInfo lists "RentalIncome_CCA4" as a step code string, so the paint methods are probably found by a name built from it. I leave both method names and signatures alone, and make the helper private with a name that doesn't begin with the step code, so it can't be mistaken for another page. The header comment also has to change, since its warning stops being true for the fields; it should now say that only the headings need attention in both methods. The explanation of the row layout moves along with the code it describes.

A test should pass a recording IPrint to each paint method and compare the FillUserEntryField calls with the exact list of six, arguments and order included, for English and French separately. Comparing the two languages only with each other would miss a mistake in the shared method, because both would then be wrong together. It is also worth asserting that the left heading is still drawn at 115 in English and at 111 in French, so that a later tidy-up doesn't merge them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Paints a small table page in English or French: a navy heading, two column headings, a left-hand
- * heading and two rows of three entry fields. Both methods draw identical field geometry, so a
- * layout change must be made in both.
+ * heading and two rows of three entry fields. Both methods take the entry fields from
+ * PaintEntryRows, so the field layout is changed there once. Each method draws its own headings,
+ * so a heading change must still be made in both.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -11,6 +12,27 @@
 {
 	internal sealed class RentalIncome_CCA4
 	{
+
+		#region Entry fields
+		// The first row starts at FirstRowY and each further row lies RowPitch below the last.
+		private const int RowCount = 2;
+		private const int FirstRowY = 139;
+		private const int RowPitch = 24;
+		private const int FieldHeight = 18;
+
+		private static void PaintEntryRows(IPrint g)
+		{
+			// Each row has a wide field at x 71 and two 90-wide fields at x 519 and x 615, under
+			// the headings that both paint methods draw at those x positions.
+			for (int row = 0; row < RowCount; row++)
+			{
+				int y = FirstRowY + row * RowPitch;
+				g.FillUserEntryField(71, y, 442, FieldHeight, true);
+				g.FillUserEntryField(519, y, 90, FieldHeight, true);
+				g.FillUserEntryField(615, y, 90, FieldHeight, true);
+			}
+		}
+		#endregion
 
 		#region RentalIncome_CCA4_Paint / RentalIncome_CCA4_PaintFr
 		public static void RentalIncome_CCA4_Paint(IPrint g, StringFormat sf)
@@ -28,15 +50,7 @@
 			g.DrawString("Property details", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 115, 200, 18), sf);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Proceeds", TaxFonts.Font91, Brushes.Black, new RectangleF(519, 113, 90, 18), sf);
-			// Each row has a wide field at x 71 and two 90-wide fields at x 519 and x 615, under
-			// the headings drawn at those x positions. The second row repeats the first 24 units
-			// lower, moving from y 139 to y 163.
-			g.FillUserEntryField(71, 139, 442, 18, true);
-			g.FillUserEntryField(519, 139, 90, 18, true);
-			g.FillUserEntryField(615, 139, 90, 18, true);
-			g.FillUserEntryField(71, 163, 442, 18, true);
-			g.FillUserEntryField(519, 163, 90, 18, true);
-			g.FillUserEntryField(615, 163, 90, 18, true);
+			PaintEntryRows(g);
 		}
 
 		public static void RentalIncome_CCA4_PaintFr(IPrint g, StringFormat sf)
@@ -51,12 +65,7 @@
 			g.DrawString("Genre de bien", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 111, 200, 18), sf);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Produit", TaxFonts.Font91, Brushes.Black, new RectangleF(519, 113, 90, 18), sf);
-			g.FillUserEntryField(71, 139, 442, 18, true);
-			g.FillUserEntryField(519, 139, 90, 18, true);
-			g.FillUserEntryField(615, 139, 90, 18, true);
-			g.FillUserEntryField(71, 163, 442, 18, true);
-			g.FillUserEntryField(519, 163, 90, 18, true);
-			g.FillUserEntryField(615, 163, 90, 18, true);
+			PaintEntryRows(g);
 		}
 		#endregion
 	}
